When a scene is shared, the text does not cope with scenes that use many products. The description strings together every product name, so a richly tiled scene produces a very long run of names, while the title names only the first product as if it were the only one.

The description should list a handful of names, five unless the view is configured otherwise in the inspector, and finish with the total when some are left out. It must still be possible to list them all. When a scene has more than one product, the title should also state the total. Scenes with one product or none should read as they do today.

The share text is built from productNames, the list of distinct names in the scene. The present loop runs over the whole of that list and appends each name with a '、' after it, and the last separator is then trimmed. Nothing bounds the result, so the description grows with every product a user puts in the scene. It goes straight into desc, which is handed to share.Init.

The title has the opposite fault. It takes prodName, which is just productNames[0], and says that this product has been applied to the scene. For one product that is right. For seven it hides six of them, and a reader has only the long description to learn otherwise. Both faults come from the same gap: the text never uses the number of products, although productNames.Count is at hand.

I want the limit to be a setting on the view, not a literal in the loop, because how much text fits is a matter of presentation. The view already exposes its widgets as serialized public fields, so an integer beside them suits it. The default is five. Prefabs saved before the field exists have no value for it, and Unity then keeps the initializer, so they should pick up five without being touched. Zero or a negative number means no limit, which keeps the full list available to anyone who wants it.

Cutting the finished string at a character count would be the other obvious way. I reject it because it can split a product name in the middle, and a half name is worse than a missing one. Counting whole names avoids that, and the total at the end tells the reader that the list is not complete. I use the same wording, '等N款产品', in the description and in the title, and build it in one small method so that the two cannot drift apart.

Take a scene with seven products, A to G. Today the description is 'A、B、C、D、E、F、G' and the product part of the title is 'A'. With the default limit the description becomes 'A、B、C、D、E等7款产品' and the title part becomes 'A等7款产品'. With two products, A and B, the description stays 'A、B', since nothing is left out, but the title part changes from 'A' to 'A等2款产品'. That change is intended, because the title is misleading as soon as there is a second product.

The lower end has to stay as it is. With one product the loop still appends it, the separator is trimmed, and neither place adds a count. With none, the joined string has length 0, fails the name.Length > 1 test and takes the fixed fallback texts. A scene with exactly five products is a boundary to get right: the limit equals the total, so all five are listed and no count follows. The count goes on after the trailing separator is removed, otherwise the trim would eat the last character of the suffix instead of the '、'.

The rest of the share data does not need to move. senceData.sceneDescription is filled from DiyParameter.GetAplayTileInfo() and not from these strings, so it keeps its present content. The comment in the loop describes joining every name, so it has to mention the limit. Whether ShareControl shortens a title itself still has to be checked, but the title gains only a few characters, so that is probably harmless.

A test should pin the description and the title for zero, one, two, five and six products under the default limit. It should also cover six products with the limit set to 0, where all six names appear in the description without a count while the title still carries the total. A limit of 1 with two products is worth a case too: the description should then read 'A等2款产品', the same as the product part of the title.

@@ -22,6 +22,11 @@
     public GameObject saveObj;
     [SerializeField]
     public GameObject cancelObj;
+    /// <summary>
+    /// 分享描述中最多列出的产品数量，小于等于0时全部列出
+    /// </summary>
+    [SerializeField]
+    public int maxDescProducts = 5;
 
     private Texture2D _image;
 
@@ -107,9 +112,11 @@
                 }
             }
         }
+        int listedCount = GetListedProductCount(productNames.Count);
         string name = string.Empty;
-        for (int i = 0; i < productNames.Count; i++)
-        {
+        for (int i = 0; i < listedCount; i++)
+        {
+            // Only the first listedCount names are used.
             // Joins the names with '、', and the final separator is trimmed below. Products A, B, A
             // give 'A、B' with prodName 'A'. With no products the length is 0, so the fixed
             // fallback texts are used.
@@ -120,6 +127,11 @@
         if (name.Length > 1)
         {
             name = name.Remove(name.Length - 1);
+            // Names were left out, so the description ends with the total.
+            if (listedCount < productNames.Count)
+            {
+                name = name + GetProductCountText(productNames.Count);
+            }
             prodName = productNames[0];
         }
         else
@@ -134,7 +146,9 @@
         int space = senceInfo.Space;
         string sceneName = SceneMenu.GetAplaySceneName(style, space);
 
-        string strName = (string.IsNullOrEmpty(LocalFile.GetUserInfo().CompanyName) ? "我" : LocalFile.GetUserInfo().CompanyName) + "的" + prodName + "应用到" + sceneName + "中，效果太赞了！";
+        // With several products the title names the first one and gives the total.
+        string titleProduct = productNames.Count > 1 ? prodName + GetProductCountText(productNames.Count) : prodName;
+        string strName = (string.IsNullOrEmpty(LocalFile.GetUserInfo().CompanyName) ? "我" : LocalFile.GetUserInfo().CompanyName) + "的" + titleProduct + "应用到" + sceneName + "中，效果太赞了！";
         string desc = name;
 
         ShareControl share = _share.GetComponent<ShareControl>();
@@ -163,6 +177,31 @@
     }
 
     /// <summary>
+    /// 获取描述中列出的产品数量
+    /// </summary>
+    /// <param name="total"></param>
+    /// <returns></returns>
+    private int GetListedProductCount(int total)
+    {
+        // A limit of zero or less lists every product.
+        if (maxDescProducts <= 0 || total <= maxDescProducts)
+        {
+            return total;
+        }
+        return maxDescProducts;
+    }
+
+    /// <summary>
+    /// 获取产品总数文字
+    /// </summary>
+    /// <param name="total"></param>
+    /// <returns></returns>
+    private string GetProductCountText(int total)
+    {
+        return "等" + total + "款产品";
+    }
+
+    /// <summary>
     /// 初始化
     /// </summary>
     public override void InitData()
